Opening the housing panel, and picking an owner in it, does far more work than its content needs. A settlement where one person holds many properties pays for an owner entry per property although only one is kept, and filtering works out that person's name again for every property. The average next to the prosperity figure is also looked up anew on every read. Make the cost follow the number of distinct owners. Entries, rows, their order and all texts stay as they are, except that the average may stay fixed from the moment the panel opens.

The panel does its heavy work in two loops over _properties: GetOwnerList, which fills the owner entries, and GetPropertiesDescription, which produces the rows. The first matters when the panel opens, the second both then and on every filter change or refresh a row asks for. Both loops spend effort per property on something that only varies per owner, and that is the waste I want to remove.

In GetOwnerList the order of operations is the problem. For each property with an owner, the loop constructs a ClanLordItemVM and only then asks whether an entry with the same name is already in ownerList. For a repeated owner the finished item is simply dropped. A ClanLordItemVM is a view model for a whole hero, so its constructor probably fills in a good deal more than a name, which makes it the most expensive thing to throw away here.

Two smaller costs sit in the same loop. GetCampaignBehavior is called for each owned property, although every item receives the same teleportation behavior. And the FindIndex predicate calls property.Owner.Name.ToString() inside the lambda, so the name is turned into text once per entry examined rather than once per property. Owner.Name is a game text, and producing its string probably involves localization processing, so I treat it as something to do sparingly.

Take seven properties of A followed by three of B. Today the loop constructs ten items and looks up the behavior ten times. The duplicate check runs the name conversion eleven times: none for the first property, once for each of the next six and for the first B, and twice for each of the last two. The result is [A, B]. With the new lines the same input constructs two items, looks up the behavior once, converts two names and still gives [A, B].

The new loop gets there with two sets. The set of heroes answers the common case, the same person again, without touching the name. Only a hero not met before has the name converted, and the set of names then decides whether an entry with that text exists. I need both, because the present rule judges duplicates by display name: two different heroes with the same name share one entry. Going by hero alone would show that name twice, which would be a visible change.

Order is kept because an entry is added at the first property where its name appears, exactly as now, so owners A, B, A still yield A and then B. Comparison semantics are kept too: a HashSet of strings with the default comparer is ordinal, just like the == it replaces. The one assumption is that an item's Name equals the hero's name text. Filtering already relies on that equality, since the chosen name is compared with Owner.Name.ToString(), so I am not adding a new dependency.

GetPropertiesDescription has the milder version of the same fault. An empty ownerName short-circuits and costs nothing extra, but with a name given, every property with an owner converts that owner's name again for the comparison. For the same ten properties filtered by A, that is ten conversions to settle a question with two distinct answers. Remembering the answer per hero during the pass brings it down to two, and the seven rows for A come out in the same order.

I keep that memory local to one call on purpose. The tempting alternative is to group the properties by owner name once, when the panel is created, and make each filter a single dictionary lookup. But the rows receive RefreshPropertyList precisely so that they can have the list rebuilt after something has happened, and an action in a row may well change who owns a property. A grouping made at opening would then put that property under its previous owner. Reading property.Owner afresh on each pass avoids the question entirely.

For a similar reason I do not reuse PropertyDescriptionVM objects between filters. It would save more when someone flips between owners, but it would require knowing that every row stays correct after each action it offers, and that would have to be checked row action by row action. A newly built row always starts from the property as it is, and for a panel about ownership I prefer that certainty to the extra saving.

The third cost is the average. ProsperityAverangeText picks between TownProsperityAverange and VillageProsperityAverange on every get, and GetSettelementPropserityColor makes the same choice again for the colour. Whether those two members are cheap or computed over many settlements is still to be checked, but asking for the same number repeatedly has no benefit either way. The colour method already holds the value, so it can hand back the finished text through an out parameter, and the getter returns the stored string.

Passing the text rather than the number is deliberate. All the panel needs beyond the comparison is the suffix, so storing the formatted string keeps the numeric value local to the one method that compares it. With an average of 5000 the getter returns " / 5000" before and after. The text also always matches the value the colour was judged against, which is not guaranteed today if the average moves in between.

That is the one difference a caller could notice. If the average went from 5000 to 5100 while the panel stayed open, a later read today would give " / 5100", and afterwards it gives " / 5000". I consider that acceptable because ProsperityText and SettlementProsperityColor are themselves taken when the panel is initialized, and the getter raises no change notification, so a bound view has no prompt to read it again. A newly opened panel picks up the current average.

Edge cases are few. Properties without an owner are skipped in the owner list and under a filter, but still appear when no filter is set. With no owned properties the behavior is now looked up once where before it was not looked up at all, and the owner list is empty as before. The memory for the sets and the dictionary lasts only for a single pass.

The layer manager constructs this view model with a settlement and its Close method, and that signature is untouched. The existing tests already check owner names, row counts and the filtered state. What I would add is a settlement where one hero owns several properties and a second hero shares a name with the first: one entry for that name, all matching rows after picking it, and ownerless properties only in the full list. A check that the average text keeps its leading space and slash would cover the rest.

@@ -87,22 +87,13 @@
             }
         }
 
+        private string _prosperityAverangeText = string.Empty;
         [DataSourceProperty]
         public string ProsperityAverangeText
         {
-            get
-            {
-                // The short-circuit order matters: Village.Bound is read only when the settlement
-                // is neither a town nor a castle. Towns, castles and villages bound to a town use
-                // the town average, and a village bound to a castle uses the village average.
-                var average = (_settlementHousing.Settlement.IsTown || _settlementHousing.Settlement.IsCastle || _settlementHousing.Settlement.Village.Bound.IsTown)
-                    ? SettlementHousing.TownProsperityAverange
-                    : SettlementHousing.VillageProsperityAverange;
-
-                // The leading space and slash make this read as a suffix after ProsperityText, so
-                // "4321" followed by " / 5000" for an average of 5000.
-                return $" / {average}";
-            }
+            // Stored once in Initialize, together with the colour judged against the same average,
+            // so reading it does not look the average up again.
+            get => _prosperityAverangeText;
         }
 
         [DataSourceProperty]
@@ -239,22 +230,30 @@
         private MBBindingList<ClanLordItemVM> GetOwnerList()
         {
             MBBindingList<ClanLordItemVM> ownerList = new();
+            HashSet<Hero> seenOwners = new();
+            HashSet<string> listedNames = new();
+            // The same behavior serves every item, so it is looked up once.
+            var teleportationBehavior = Campaign.Current.GetCampaignBehavior<TaleWorlds.CampaignSystem.CampaignBehaviors.ITeleportationCampaignBehavior>();
 
             foreach (var property in _properties)
             {
-                if (property.Owner != null)
-                {
-                    // The item is built before the duplicate check, so for a repeated owner it is
-                    // created and then dropped. Its select callback is OnOwnerSelect, which
-                    // filters the rows.
-                    var ownerNameItem = new ClanLordItemVM(property.Owner, Campaign.Current.GetCampaignBehavior<TaleWorlds.CampaignSystem.CampaignBehaviors.ITeleportationCampaignBehavior>(), null, OnOwnerSelect, null, null);
-                    // Duplicates are judged by display name, so properties owned by A, B, A give
-                    // [A, B], and two different heroes with the same name share one entry.
-                    if (ownerList.FindIndex(lordItemVM => lordItemVM.Name == property.Owner.Name.ToString()) == -1)
-                    {
-                        ownerList.Add(ownerNameItem);
-                    }
-                }
+                var owner = property.Owner;
+                // A hero met before is skipped without resolving the name text again.
+                if (owner == null || !seenOwners.Add(owner))
+                {
+                    continue;
+                }
+
+                // Duplicates are judged by display name, so properties owned by A, B, A give
+                // [A, B], and two different heroes with the same name share one entry.
+                if (!listedNames.Add(owner.Name.ToString()))
+                {
+                    continue;
+                }
+
+                // Built only for an entry that is kept. Its select callback is OnOwnerSelect,
+                // which filters the rows.
+                ownerList.Add(new ClanLordItemVM(owner, teleportationBehavior, null, OnOwnerSelect, null, null));
             }
 
             return ownerList;
@@ -266,17 +265,38 @@
             // RefreshPropertyList reuses.
             _currentMemberName = ownerName;
             MBBindingList<PropertyDescriptionVM> propertiesList = new();
+            var showAll = string.IsNullOrEmpty(ownerName);
+            // Remembers the name comparison per hero for this pass only, because a property can
+            // have another owner by the next rebuild.
+            Dictionary<Hero, bool> ownerMatches = new();
             foreach (var property in _properties)
             {
                 // An empty name keeps every property. Otherwise only properties with a non-null
                 // owner whose name text matches exactly are kept, so ownerless properties appear
                 // only in the unfiltered list.
-                if (string.IsNullOrEmpty(ownerName) || (property.Owner != null && ownerName == property.Owner.Name.ToString()))
-                {
-                    // Each row gets the close callback and RefreshPropertyList, so a row can
-                    // rebuild the list under the current filter.
-                    propertiesList.Add(new(property, _closeHousingInfo, RefreshPropertyList));
-                }
+                if (!showAll)
+                {
+                    var owner = property.Owner;
+                    if (owner == null)
+                    {
+                        continue;
+                    }
+
+                    if (!ownerMatches.TryGetValue(owner, out var isMatch))
+                    {
+                        isMatch = ownerName == owner.Name.ToString();
+                        ownerMatches.Add(owner, isMatch);
+                    }
+
+                    if (!isMatch)
+                    {
+                        continue;
+                    }
+                }
+
+                // Each row gets the close callback and RefreshPropertyList, so a row can
+                // rebuild the list under the current filter.
+                propertiesList.Add(new(property, _closeHousingInfo, RefreshPropertyList));
             }
 
             return propertiesList;
@@ -302,8 +322,9 @@
                 ProsperityText = ((int)_settlementHousing.Settlement.Village.Bound.Prosperity).ToString();
                 ProsperityHint = new BasicTooltipViewModel(() => CampaignUIHelper.GetVillageProsperityTooltip(_settlementHousing.Settlement.Village));
             }
-            // Reads the settlement again rather than parsing ProsperityText.
-            SettlementProsperityColor = GetSettelementPropserityColor();
+            // Reads the settlement again rather than parsing ProsperityText, and stores the text
+            // of the average it compared with for ProsperityAverangeText.
+            SettlementProsperityColor = GetSettelementPropserityColor(out _prosperityAverangeText);
 
             Title = GameTexts.FindText("w_housing").ToString();
             BtnCloseLabel = GameTexts.FindText("w_close").ToString();
@@ -320,7 +341,12 @@
             UpdateBookmarkHintText();
         }
 
-        private Color GetSettelementPropserityColor()
+        /// <summary>
+        /// The short-circuit order for the average matters: Village.Bound is read only when the
+        /// settlement is neither a town nor a castle. Towns, castles and villages bound to a town
+        /// use the town average, and a village bound to a castle uses the village average.
+        /// </summary>
+        private Color GetSettelementPropserityColor(out string averageText)
         {
             var prosperity = _settlementHousing.Settlement.IsTown || _settlementHousing.Settlement.IsCastle
                 ? (int)_settlementHousing.Settlement.Town.Prosperity
@@ -329,6 +355,10 @@
                 ? SettlementHousing.TownProsperityAverange
                 : SettlementHousing.VillageProsperityAverange;
 
+            // The leading space and slash make this read as a suffix after ProsperityText, so
+            // "4321" followed by " / 5000" for an average of 5000.
+            averageText = $" / {average}";
+
             // The comparison is on the truncated integer. With an average of 5000, a prosperity of
             // 5000.9 becomes 5000 and shows white, 5001.2 shows light green and 4999.9 shows light
             // red.
